The legend is scaled from the control's width alone, so a legend with many groups in a wide, low control runs past the bottom of the control, and nothing can be done about it short of resizing.

We want an option, settable on the component and off by default, that shrinks a legend too tall for its control until it fits, keeping its proportions and its top edge. It should also be switchable at runtime with a "fitheight" command, and a "fitwidth" command should return to today's sizing. Legends that already fit, and controls that never ask for this, must look exactly as they do now.

The size of the legend is decided in one statement at the end of Rebuild: InfoRoot gets ActualSize.x times (1.3, 1, 1) as its local scale. The control's height takes no part in that. It appears only in the next statement, where InfoRoot is placed at y equal to ActualSize.y, which is the top of the control as long as its origin is at the bottom. The groups then hang downward from there, so a stack that is too tall simply carries on below the control.

An example makes this concrete. Take two groups with heights 1.0 and 0.5 in a control 2 wide and 3 high. The stack is 1.0 plus the 0.06 gap plus 0.5, so 1.56 in InfoRoot's own units. Under the present lines the scale is (2.6, 2, 2), the scaled stack is 3.12 tall, and its lower end lands at 3 minus 3.12, which is 0.12 below the control. More groups or a wider control make it worse, because widening raises the scale on every axis.

The information needed to correct this is already at hand. When the loop ends, currentYcoord holds the negative sum of all heights and gaps. The one trap is that the loop subtracts a gap after every group, the last one included, so in the example it ends at -1.62 rather than -1.56. If I used that figure directly, a control 3.2 high would shrink a legend that really fits, since 1.62 times 2 is 3.24 while the true height is 3.12. I therefore take the trailing gap off again, and since the 0.06 is now used twice it deserves a named constant.

For the fit itself I start from ActualSize.x as now, and only if the option is on and the scaled stack is higher than ActualSize.y do I replace the factor with ActualSize.y divided by the stack's height. In the example that is 3 / 1.56, about 1.923, and the local scale becomes roughly (2.5, 1.923, 1.923). The scaled stack is then exactly 3 high and ends at the bottom of the control. With the same groups in a control 4 high, 3.12 is not greater than 4, so the scale stays (2.6, 2, 2).

I considered squeezing only the y axis, which would keep the full width in use. That would flatten the captions and change the 1.3 ratio between x and the other axes, so a uniform factor is better even though it leaves some room at the sides. Reducing the gap between groups is no real answer either, since 0.06 per group recovers very little. The position can stay as it is: y keeps the top edge where it was, and x at half the width keeps a narrower legend centred, provided the groups are built around their own middle, which the half-width offset suggests.

Making the fit unconditional would be less code, but it would visibly change every existing legend that currently overflows, and some scenes may have been arranged around that. So it is a public bool that is false by default. The view is presumably an ordinary Unity component, in which case the field appears in the inspector and can be set per prefab. A property on the LegendControl model would be another home for it, but that means changing the model for something that concerns only how the view is drawn.

For runtime use I prefer two parameterless commands to a single toggle. A toggle depends on a state the sender may not know, whereas sending "fitheight" twice gives the same result as sending it once. A value parameter would probably need its own key agreed with the model. Both names currently fall through to the empty default branch of this switch; whether base.Command already gives them a meaning still has to be checked.

The commands do not need to destroy and recreate groups, because neither the groups nor their offsets depend on the scale. I therefore keep the unscaled height in a field and move the scaling and positioning into their own method, which Rebuild calls last and the two commands call directly. The "mode" command still goes through Rebuild, so a header mode that alters group heights gets a fresh height and a fresh fit.

The edge cases are the empty legend and the flat control. With no groups I store a height of 0 rather than the negative gap, the comparison fails, and the width scale applies as today. With an ActualSize.y of 0 the quotient would collapse the legend to nothing, so the fit applies only when the height is positive. That same condition rules out a division by zero: the scaled stack must exceed a positive number before I divide by its height.

A test should pin the scale and position for the example in both states: (2.6, 2, 2) with the option off, about (2.5, 1.923, 1.923) with it on, and position (1, 3, 0) in both. It should also cover a legend that fits only when the trailing gap is left out, an empty legend, and "fitheight" followed by "fitwidth" returning to the first scale with the same group objects still in place.

@@ -4,7 +4,9 @@
  * handlers that raise the model's events. OnSetupView parents the InfoRoot container created in
  * Awake and calls Rebuild, and the "mode" command changes the header mode and calls Rebuild again.
  * Rebuild destroys the previous groups, lays the new ones out top to bottom under InfoRoot, then
- * scales and positions InfoRoot to the control's actual size.
+ * scales and positions InfoRoot to the control's actual size. The width alone sets the scale unless
+ * FitToHeight is on, in which case a legend too tall for the control is shrunk to fit; the
+ * "fitheight" and "fitwidth" commands turn that on and off without rebuilding the groups.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +27,12 @@
     /// </summary>
     private GameObject InfoRoot;
 
+    /// <summary>
+    /// When true, a legend that would be taller than the control is shrunk evenly until it fits.
+    /// When false, the scale follows the control's width alone.
+    /// </summary>
+    public bool FitToHeight = false;
+
     #endregion
 
     #region Fields
@@ -40,6 +48,17 @@
     /// new ones.
     /// </summary>
     private readonly List<FlowLegendInfoGroup> mGroups = new List<FlowLegendInfoGroup>( );
+
+    /// <summary>
+    /// Vertical distance between neighbouring groups, before InfoRoot is scaled.
+    /// </summary>
+    private const float GroupGap = 0.06f;
+
+    /// <summary>
+    /// Height of the whole stack laid out by the last Rebuild, before InfoRoot is scaled; 0 when
+    /// there are no groups.
+    /// </summary>
+    private float mContentHeight;
 
     #endregion
 
@@ -124,12 +143,32 @@
             legendInfoGroup.Rebuild( );
             legendInfoGroup.gameObject.SetParent(this.InfoRoot);
             legendInfoGroup.transform.localPosition = new Vector3(0, currentYcoord, 0);
-            currentYcoord -= legendInfoGroup.Height + 0.06f;
-        }
-
-        // Scale grows with the control's width on every axis, and x is stretched a further 1.3
-        // times; for example, width 2 gives (2.6, 2, 2).
-        this.InfoRoot.transform.localScale = this.ActualSize.x * new Vector3(1.3f, 1, 1);
+            currentYcoord -= legendInfoGroup.Height + GroupGap;
+        }
+
+        // The loop also leaves a gap below the last group, which is not part of the legend.
+        this.mContentHeight = this.mGroups.Count > 0 ? -currentYcoord - GroupGap : 0f;
+
+        this.FitInfoRoot( );
+    }
+
+    /// <summary>
+    /// Scales and positions InfoRoot for the control's actual size, using the height measured by
+    /// the last Rebuild.
+    /// </summary>
+    private void FitInfoRoot( )
+    {
+        float scale = this.ActualSize.x;
+
+        // A control without height is left to the width scale, otherwise the legend would vanish.
+        if( this.FitToHeight && this.ActualSize.y > 0 && this.mContentHeight * scale > this.ActualSize.y )
+        {
+            scale = this.ActualSize.y / this.mContentHeight;
+        }
+
+        // The scale applies to every axis, and x is stretched a further 1.3 times; for example,
+        // width 2 gives (2.6, 2, 2) when the legend is not shrunk to the height.
+        this.InfoRoot.transform.localScale = scale * new Vector3(1.3f, 1, 1);
 
         // Сдвигаем масштабированную легенду на половину ширины по x и на высоту по y.
         this.InfoRoot.transform.localPosition = new Vector3( this.ActualSize.x * 0.5f, this.ActualSize.y, 0f );
@@ -154,6 +193,15 @@
                 this.mLegendHeaderMode = mode;
                 this.Rebuild( );
                 break;
+            // Only the scale changes here, so the existing groups are kept.
+            case "fitheight":
+                this.FitToHeight = true;
+                this.FitInfoRoot( );
+                break;
+            case "fitwidth":
+                this.FitToHeight = false;
+                this.FitInfoRoot( );
+                break;
             default:
                 break;
         }
